The session can be changed in several ways: over the HTTP routes, by reconnect, and by the mock switches of the CLI. In the tests, reconnect and the switches are judged without anyone listening to the session event stream. If one of them stopped announcing its change there, clients that follow the stream would show a stale session and the tests would still pass.

Please have these tests require that such changes reach both the stream and the status route. Also cover a stream that stays open across several changes, and sessions handled partly by the switches and partly over HTTP.

The session has two public views: the status route, which answers when asked, and the event stream, which tells a listener when something happens. A client that follows the stream depends on every path that changes the session to announce it. The tests treat the two views unevenly. They change the session in several ways, but where reconnect or a mock switch makes the change, only the polled side is consulted.

The reconnect test shows it plainly. It posts to "/api/session/disconnect", reads "/api/session/status" and asserts that isConnected is false, then posts to "/api/session/reconnect" and reads the status again. The mock switch test has the same shape at its end: it runs Mock("connect"), checks the state text and then reads the status route. At the disable step it simply awaits Mock("disable") and inspects what the command printed. Nothing in those places has a stream open.

The stream test does listen, but the connect it watches is the one EnsureConnectedAsync makes. It waits for a session event with isConnected true and checks that its lifecycleState is "Connected". That proves the stream works for one route into the connected state. It says nothing about reconnect, or about a change that arrives on the control pipe instead of over HTTP, and those are the paths where a missing announcement is easiest to overlook.

Take a reconnect that restores the session but publishes nothing. Under the present lines the status comes back with isConnected true and deviceId equal to MockAgent.MockDeviceId, both assertions hold, and the test passes. With a stream opened before the post, the test takes the initial event with isConnected false, posts the reconnect, and then waits for an event with isConnected true. None arrives, so the wait fails, presumably by running out of time inside NextAsync.

The opposite fault deserves the same attention. If disabling the mock device announced isConnected false while the status route still answered true, a listener and a poller would disagree about the same session. So I want one check that covers both views for each change, not a stream assertion in one test and a status assertion in another. After the awaited event, the status is read and compared with the same expected value.

Repeating the steps of opening, waiting, changing, waiting and reading in every test would bury what each test is about. I put them in a private helper, ChangeSessionAsync, which takes the expected connected value and the change as a Func<Task>. It returns the status it read, so callers that care about the device id or the session state can go on asserting without another request. The present status checks survive, some of them now made inside the helper.

The first wait in the helper matters more than it looks. A stream begins by reporting the present state, so a test that expects false must not accept an initial event as proof of the change. The helper therefore first waits for an event whose isConnected differs from the expected value, and only then runs the change. For a disconnect, that means true, then the post, then false. The cost is a precondition: the session has to be in the opposite state beforehand, and the summary comment says so.

Because of that precondition, each caller has to arrange its starting point. The new tests begin with EnsureConnectedAsync, since the agent is shared and an earlier test may have left the session either way. For a connecting change they first disconnect through the helper. A test that asked the helper to connect an already connected session would fail on the first wait, which is the right outcome for a badly arranged test.

The mock switch test needs both the JSON the command printed and the watched change. I could make the helper generic over the result of the change, but only these two calls would use it, and every other caller would carry the extra type. Assigning the result to a local from inside the lambda is plain enough. The later assertions on "mock-disabled", "mock-connected" and activeConnectionIsMock then keep working on the same variables.

A helper that opens a fresh stream for every change leaves one case uncovered: a listener that stays connected while others come and go. A client window kept open all day is exactly that. So I add a test that holds one stream open, makes a disconnect and a connect through the helper, and expects the long-lived stream to carry both. The helper's own streams open and close beside it, which also shows that closing one does not silence the other.

The switches and the HTTP routes also need a test together. After an HTTP disconnect I start the session with Mock("connect") and expect the mock device id. A further HTTP connect to that device should then answer 409, since the session already exists. An HTTP disconnect should end that session, and a reconnect without a device id should return to the same device. If the control pipe kept a session of its own, one of these steps would give it away.

The status action needs a check of a different kind, because it should change nothing. I run it once while connected and expect the session to stay connected, then disconnect over HTTP and run it again. The second time the device should still be reported as enabled while the session remains disconnected. Those are separate facts: an HTTP disconnect ends the session, but it is no reason for the mock device to be switched off. The helper does not fit here, as there is no change to wait for.

The test that sends a connect without a device id can gain a little from the same idea. After the disconnect it posts an empty body and only looks at the 400. I add a read of the status, so that a refused connect which nevertheless left the session connected would fail. The disconnect before it goes through the helper, which establishes from both views that the session really is down before the bad request is sent.

What still has to be checked by running it is whether the control pipe publishes to the session stream at all; probably it does, since the switches act on the agent's own session. If it does not, the tests will say so, and the remedy belongs in the agent and not in a weaker test. The opening comment of the file should also mention the helper, so that whoever adds the next way of changing the session knows to send it through there.

@@ -5,7 +5,9 @@
  * EnsureConnectedAsync instead of relying on the order the tests run in. One test builds the auth
  * middleware by hand with a configured token, without the running agent, to show that the
  * configured token replaces the built-in one. The mock switches run the CLI's mock command against
- * this agent's startup id and read its JSON output.
+ * this agent's startup id and read its JSON output. Tests of a change to the session make it
+ * through ChangeSessionAsync, which requires the change on the session event stream and on the
+ * status route alike.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,16 +39,13 @@
         // The session state is reported as the SDK's enum name in text form.
         Assert.Equal("DORRONO_SESSION_STATE_CONNECTED", connected.GetProperty("sessionState").GetString());
 
-        await agent.PostJsonAsync("/api/session/disconnect", new { });
-        var disconnected = await agent.GetJsonAsync("/api/session/status");
-        Assert.False(disconnected.GetProperty("isConnected").GetBoolean());
+        await ChangeSessionAsync(connected: false, () => agent.PostJsonAsync("/api/session/disconnect", new { }));
 
         // Reconnect is sent without a device id, so it must return to the device it was last
         // connected to.
-        await agent.PostJsonAsync("/api/session/reconnect", new { });
-        var reconnected = await agent.GetJsonAsync("/api/session/status");
-        Assert.True(reconnected.GetProperty("isConnected").GetBoolean());
+        var reconnected = await ChangeSessionAsync(connected: true, () => agent.PostJsonAsync("/api/session/reconnect", new { }));
         Assert.Equal(MockAgent.MockDeviceId, reconnected.GetProperty("deviceId").GetString());
+        Assert.Equal("DORRONO_SESSION_STATE_CONNECTED", reconnected.GetProperty("sessionState").GetString());
     }
 
     [Fact]
@@ -63,9 +62,11 @@
         Assert.Equal(HttpStatusCode.BadRequest, withoutIdWhileConnected.StatusCode);
         Assert.True((await agent.GetJsonAsync("/api/session/status")).GetProperty("isConnected").GetBoolean());
 
-        await agent.PostJsonAsync("/api/session/disconnect", new { });
+        await ChangeSessionAsync(connected: false, () => agent.PostJsonAsync("/api/session/disconnect", new { }));
         using var withoutId = await agent.PostAsync("/api/session/connect", new { });
         Assert.Equal(HttpStatusCode.BadRequest, withoutId.StatusCode);
+        // The refused connect must not have started a session.
+        Assert.False((await agent.GetJsonAsync("/api/session/status")).GetProperty("isConnected").GetBoolean());
     }
 
     [Fact]
@@ -82,6 +83,22 @@
         var connected = await events.NextAsync("session", e => e.GetProperty("isConnected").GetBoolean());
         // The connect event also names its lifecycle state.
         Assert.Equal("Connected", connected.GetProperty("lifecycleState").GetString());
+    }
+
+    [Fact]
+    public async Task Session_stream_stays_live_while_other_streams_open_and_close()
+    {
+        await agent.EnsureConnectedAsync();
+        using var lasting = await agent.OpenEventsAsync("/api/events/session");
+        await lasting.NextAsync("session", e => e.GetProperty("isConnected").GetBoolean());
+
+        // ChangeSessionAsync opens a stream of its own for each change and closes it afterwards.
+        // The lasting stream must carry every change all the same.
+        await ChangeSessionAsync(connected: false, () => agent.PostJsonAsync("/api/session/disconnect", new { }));
+        await lasting.NextAsync("session", e => !e.GetProperty("isConnected").GetBoolean());
+
+        await ChangeSessionAsync(connected: true, () => agent.EnsureConnectedAsync());
+        await lasting.NextAsync("session", e => e.GetProperty("isConnected").GetBoolean());
     }
 
     [Fact]
@@ -133,6 +150,40 @@
     }
 
     [Fact]
+    public async Task Session_started_by_the_mock_connect_switch_is_ended_and_resumed_over_http()
+    {
+        await agent.EnsureConnectedAsync();
+        await ChangeSessionAsync(connected: false, () => agent.PostJsonAsync("/api/session/disconnect", new { }));
+
+        // The switch acts on the control pipe, and the HTTP routes must see the session it starts.
+        var started = await ChangeSessionAsync(connected: true, () => Mock("connect"));
+        Assert.Equal(MockAgent.MockDeviceId, started.GetProperty("deviceId").GetString());
+        using var again = await agent.PostAsync("/api/session/connect", new { deviceId = MockAgent.MockDeviceId });
+        Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+
+        // Reconnect without a device id returns to the device the switch connected.
+        await ChangeSessionAsync(connected: false, () => agent.PostJsonAsync("/api/session/disconnect", new { }));
+        var resumed = await ChangeSessionAsync(connected: true, () => agent.PostJsonAsync("/api/session/reconnect", new { }));
+        Assert.Equal(MockAgent.MockDeviceId, resumed.GetProperty("deviceId").GetString());
+    }
+
+    [Fact]
+    public async Task Mock_status_leaves_the_session_as_it_is()
+    {
+        await agent.EnsureConnectedAsync();
+        var whileConnected = await Mock("status");
+        Assert.True(whileConnected.GetProperty("offline").GetProperty("deviceEnabled").GetBoolean());
+        Assert.True((await agent.GetJsonAsync("/api/session/status")).GetProperty("isConnected").GetBoolean());
+
+        // A disconnect over HTTP ends the session only. The mock device stays enabled, and asking
+        // for its status does not bring the session back.
+        await ChangeSessionAsync(connected: false, () => agent.PostJsonAsync("/api/session/disconnect", new { }));
+        var whileDisconnected = await Mock("status");
+        Assert.True(whileDisconnected.GetProperty("offline").GetProperty("deviceEnabled").GetBoolean());
+        Assert.False((await agent.GetJsonAsync("/api/session/status")).GetProperty("isConnected").GetBoolean());
+    }
+
+    [Fact]
     public async Task Mock_switches_on_the_control_pipe_change_agent_info_and_the_session()
     {
         await agent.EnsureConnectedAsync();
@@ -147,7 +198,10 @@
         Assert.True(status.GetProperty("offline").GetProperty("deviceEnabled").GetBoolean());
 
         // Disabling the mock device also ends the session, while the agent itself stays available.
-        var disabled = await Mock("disable");
+        // The end of the session must reach the event stream too, although no HTTP route was
+        // called.
+        JsonElement disabled = default;
+        await ChangeSessionAsync(connected: false, async () => disabled = await Mock("disable"));
         Assert.Equal("mock-disabled", disabled.GetProperty("state").GetString());
         Assert.False(disabled.GetProperty("offline").GetProperty("deviceEnabled").GetBoolean());
         Assert.False((await agent.GetJsonAsync("/api/agent/info")).GetProperty("mockDeviceEnabled").GetBoolean());
@@ -164,11 +218,10 @@
 
         // Connect makes the mock device the active connection again, under the usual mock device
         // id.
-        var connected = await Mock("connect");
+        JsonElement connected = default;
+        var session = await ChangeSessionAsync(connected: true, async () => connected = await Mock("connect"));
         Assert.Equal("mock-connected", connected.GetProperty("state").GetString());
         Assert.True(connected.GetProperty("offline").GetProperty("activeConnectionIsMock").GetBoolean());
-        var session = await agent.GetJsonAsync("/api/session/status");
-        Assert.True(session.GetProperty("isConnected").GetBoolean());
         Assert.Equal(MockAgent.MockDeviceId, session.GetProperty("deviceId").GetString());
     }
 
@@ -183,4 +236,24 @@
         Assert.True(run.ExitCode == 0, run.ToString());
         return run.Json;
     }
+
+    /// <summary>
+    /// Makes one change to the session, which must be in the opposite state before it, and checks
+    /// that the change arrives on the session event stream and shows on the status route. The
+    /// session status after the change comes back.
+    /// </summary>
+    private async Task<JsonElement> ChangeSessionAsync(bool connected, Func<Task> change)
+    {
+        using var events = await agent.OpenEventsAsync("/api/events/session");
+        // The stream begins with the present state. Waiting for that event first keeps it from
+        // being mistaken for the change.
+        await events.NextAsync("session", e => e.GetProperty("isConnected").GetBoolean() != connected);
+
+        await change();
+        await events.NextAsync("session", e => e.GetProperty("isConnected").GetBoolean() == connected);
+
+        var status = await agent.GetJsonAsync("/api/session/status");
+        Assert.Equal(connected, status.GetProperty("isConnected").GetBoolean());
+        return status;
+    }
 }
